The drag-over feedback drawing in OnRender spells out the same picture twice. INSERT_AFTER and INSERT_BEFORE each draw a line with a triangle on either end, and only the edge differs. The rule that both triangles point inward is explained in just one of the two cases. NONE is also handled apart from the other states, in a check that has to stay ahead of the switch. Have the insert picture described once and every feedback state handled in one place, so a later change to the marker cannot reach only one edge. What appears on screen and the exception for unknown states must stay the same.

OnRender decides what to paint from the stored feedback value. Two of its cases, INSERT_AFTER and INSERT_BEFORE, are the same drawing at different heights: one line along an edge, a triangle at the left end with angle 0, and a triangle at the right end with angle 180. The first uses the bottom corners and the second the top corners. Apart from the direction of the line, nothing else separates them, yet each case carries its own copy of the three calls.

The copies already differ in small ways. The bottom line is drawn left to right and the top line right to left, which makes a reader stop and ask whether the direction matters. The comment explaining why the angles are 0 and 180 sits only in the INSERT_AFTER case. Anyone who adjusts the marker, say its angles or the order of the pieces, has to remember to do it twice.

I want one private method, DrawInsertLine, that takes the left and right points and draws the line and both triangles. Each case then only says which edge it wants. The explanation of the inward-pointing angles moves into that method, where it covers both edges. I considered passing the feedback value and choosing the corners inside the method, but that would put a second decision on the same value behind the switch. Two points are enough and keep the switch as the only place that interprets the state.

The direction of the top line has to be settled, because a shared method draws it one way. For a rectangle at the origin, 100 wide and 20 high, INSERT_BEFORE today draws from (100,0) to (0,0), then puts triangles at (0,0) with angle 0 and at (100,0) with angle 180. With the shared method it draws from (0,0) to (100,0), followed by the same two triangles. c_Pen is a plain solid pen with no dashes and no differing caps, so swapping the ends paints the same stroke. INSERT_AFTER keeps its line from (0,20) to (100,20) and its triangles exactly as they are.

The NONE check in front of the switch is the other awkward part. It exists only because the default case throws, and it needs a comment to warn that it must come first. An explicit NONE case that just breaks says the same thing without depending on order. Nothing follows the switch in the method, so breaking out of it is equivalent to returning early. NONE still draws nothing, and a value that no case handles still reaches the default and throws the same ArgumentException with the same text.

I leave the SELECT case alone. Its four DrawLine calls look like an obvious candidate for a single DrawRectangle call, but a rectangle outline joins its corners, whereas separate lines with flat ends leave small notches there. That would alter the pixels, and this work is meant to keep the picture identical. The four calls also describe one outline rather than repeating another case, so they are not the duplication I am after.

DrawTriangles draws exactly one triangle per call, and its angle parameter is misspelled as ratation. Since all four of its calls from the insert cases move into the new method, I rename it to DrawTriangle and the parameter to rotation at the same time, and reword its summary to match. It is private, so no other class can depend on the name. Its transform order stays: translate pushed first, then rotate. Callers construct the adorner with an element and pass a value to UpdateFeedback, and neither of those is affected.

A useful test would render the adorner to a bitmap for each state on an element of known size and compare the result with the present output, with both insert states as the main interest. It should also pin that NONE leaves the bitmap empty and that an undefined enum value still throws ArgumentException. The NONE check matters most for the switch, because a forgotten NONE case would fall into the throwing default.

@@ -62,14 +62,10 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // NONE draws nothing, and it must be checked before the switch, whose default case
-            // throws.
-            if (feedback == DragDropFeedBack.NONE)
-                return;
-
-
             switch (feedback)
             {
+                case DragDropFeedBack.NONE:  // Draw nothing
+                    break;
                 case DragDropFeedBack.SELECT:  // Draw the whole adorned element
                     drawingContext.DrawLine(c_Pen, adornedElementRect.BottomLeft, adornedElementRect.BottomRight);
                     drawingContext.DrawLine(c_Pen, adornedElementRect.BottomRight, adornedElementRect.TopRight);
@@ -77,17 +73,10 @@
                     drawingContext.DrawLine(c_Pen, adornedElementRect.TopLeft, adornedElementRect.BottomLeft);
                     break;
                 case DragDropFeedBack.INSERT_AFTER:  // Draw insert after
-                    drawingContext.DrawLine(c_Pen, adornedElementRect.BottomLeft, adornedElementRect.BottomRight);
-                    // At rotation 0 the triangle on the left end points right. Rotated 180
-                    // degrees, the one on the right end points left, so both point inward along
-                    // the line.
-                    DrawTriangles(drawingContext, adornedElementRect.BottomLeft, 0);
-                    DrawTriangles(drawingContext, adornedElementRect.BottomRight, 180);
+                    DrawInsertLine(drawingContext, adornedElementRect.BottomLeft, adornedElementRect.BottomRight);
                     break;
                 case DragDropFeedBack.INSERT_BEFORE:  // Draw insert before
-                    drawingContext.DrawLine(c_Pen, adornedElementRect.TopRight, adornedElementRect.TopLeft);
-                    DrawTriangles(drawingContext, adornedElementRect.TopLeft, 0);
-                    DrawTriangles(drawingContext, adornedElementRect.TopRight, 180);
+                    DrawInsertLine(drawingContext, adornedElementRect.TopLeft, adornedElementRect.TopRight);
                     break;
                 default:
                     // Any feedback value not handled above throws during rendering.
@@ -96,19 +85,34 @@
         }
 
         /// <summary>
-        /// Since we need to draw Triangles at different angles, we will do 
-        /// all using the same geometry.
+        /// Draws the insert feedback: a line between two points with a triangle on each end.
+        /// </summary>
+        /// <param name="drawingContext">Drawing Context</param>
+        /// <param name="left">Left end of the line</param>
+        /// <param name="right">Right end of the line</param>
+        private void DrawInsertLine(DrawingContext drawingContext, Point left, Point right)
+        {
+            drawingContext.DrawLine(c_Pen, left, right);
+            // At rotation 0 the triangle on the left end points right. Rotated 180 degrees, the
+            // one on the right end points left, so both point inward along the line.
+            DrawTriangle(drawingContext, left, 0);
+            DrawTriangle(drawingContext, right, 180);
+        }
+
+        /// <summary>
+        /// Draws one triangle at the given angle. Since we need triangles at different
+        /// angles, all of them use the same geometry.
         /// </summary>
         /// <param name="drawingContext">Drawing Context</param>
         /// <param name="origin">Point of origin</param>
-        /// <param name="ratation">Angle</param>
-        private void DrawTriangles(DrawingContext drawingContext, Point origin, double ratation)
+        /// <param name="rotation">Angle in degrees</param>
+        private void DrawTriangle(DrawingContext drawingContext, Point origin, double rotation)
         {
             // Transforms apply in push order, rotating the shared geometry about its own origin
             // before moving it to the point. Both Pops are needed to restore the context for later
             // drawing.
             drawingContext.PushTransform(new TranslateTransform(origin.X, origin.Y));
-            drawingContext.PushTransform(new RotateTransform(ratation));
+            drawingContext.PushTransform(new RotateTransform(rotation));
             drawingContext.DrawGeometry(c_Pen.Brush, null, c_Triangle);
             drawingContext.Pop();
             drawingContext.Pop();
